A settings file passed to the report console that leaves out SubReport, Lang or TimeZone does not get the usual defaults. The integer fields fall back to -1, but the string fields come back as null. A null SubReport then passes the check for "no sub-report", so Report goes on to look up a template with no name, and the export fails. Lang, TimeZone and JCS also reach localization, time-zone and coordinate-system setup as null. Missing or null text settings should behave exactly like the constructor defaults, and NGS reports should still get their placeholder coordinate system.

When the first argument names an existing file, ReadDefVars deserializes it into a TRReportDefaultVars and assigns it to ADV as a whole. The integer fields carry DefaultValue(-1) with DefaultValueHandling.Populate, so an absent UnitType or ExportFormat comes back as -1, which matches the constructor. The string fields carry no such attributes. An absent JCS, Lang, TimeZone, SubReport or SubReportJSON is therefore null, while the constructor would have given "", "en-US", "UTC", "" and "". The struct's own documentation also says that a bare new TRReportDefaultVars() yields nulls, so the static Report can receive null strings from more than one source.

The most visible damage is in the static Report. Its sub-report branch tests ADV.SubReport != "". Null is not equal to "", so a settings file without a SubReport key enters the branch and calls GetTemplatePathByName(null). That lookup probably throws, and the exception reaches the caller from inside the loop after the first JSON file's data is registered. Nothing is exported. Before that point, null Lang goes to setLocalization, null JCS goes to AddCoordSys and null TimeZone goes to SetTimeZone. None of these is what a caller who left the field out expects.

I want one place that states what "unset" means for the strings, and I want it to reuse the constructor instead of repeating its literals. I plan a small method on the struct that builds a default instance with new TRReportDefaultVars(""). It copies the struct and replaces each null string with the default's value, leaving every other field as it is. Integers are untouched, so an explicit 0 in the file stays 0. An alternative is to put DefaultValue and Populate attributes on the strings too, as the ints have. That would cover absent keys only. An explicit "SubReport": null in the file, or a bare struct handed to Report, would still get through. It would also write the defaults a second time.

ReadDefVars applies the method right after deserializing, so the console path gets complete settings. The static Report applies it to its own by-value copy of ADV straight after the template check. Every caller, including the instance overload and NGSReportECS, is then covered no matter how its ADV was built. After that, the existing SubReport != "" test is correct unchanged, and Lang, TimeZone and JCS are non-null by the time they are used.

NGSReportECS needs its own change. It replaces an empty JCS with "NoSetFavValSel", but it tests ADV.JCS == "" before calling Report. A null JCS would pass that test unchanged, and Report would then normalize it to "", so the NGS template would lose its placeholder. Testing with String.IsNullOrEmpty keeps null and "" equivalent there. NGSReport itself always sets "" first, so its behaviour does not change.

Here is a settings file containing {"JCS":"WGS84","UnitType":2}. Today ADV has SubReport null, Lang null and TimeZone null, with the other ints at -1. Report then probably throws on the template lookup for a null name, and no export file appears. With the change, SubReport is "" and the branch is skipped, Lang is "en-US", TimeZone is "UTC" and ExportFormat is -1. The file is exported and Report returns 0. A second case is NGSReportECS called with a bare struct. Today JCS stays null and goes to AddCoordSys as null. With the change it becomes "NoSetFavValSel".

Some things stay as they were. A file whose strings are all present behaves exactly as before, because non-null values are never touched. The return codes 3 and 4, the "/D" and "/R" handling, and the pairing of JSON files with export names are outside the lines I change. Setting a SubReport without a SubReportJSON is a separate problem and I leave it alone. An empty settings object {} deserializes with every int field at -1 and every string null. That also remains as it is, apart from its strings now getting defaults.

A test should load a settings file that has only JCS and check that SubReport, SubReportJSON, Lang and TimeZone come back as "", "", "en-US" and "UTC", with the ints at -1. A second test should run Report with two JSON files and ADV produced from such a file, and expect 0 plus both export files. A third should pass a JCS of null to NGSReportECS and confirm the placeholder is used.

@@ -33,9 +33,11 @@
                 if (File.Exists(args[iBeg]))
                 {
                     // The JSON replaces ADV as a whole. Int fields marked DefaultValue(-1) that
-                    // are absent from the file come back as -1, not 0.
+                    // are absent from the file come back as -1, not 0. String fields that are
+                    // absent or null in the file get the constructor defaults: "" for JCS,
+                    // SubReport and SubReportJSON, "en-US" for Lang and "UTC" for TimeZone.
                     TRReportDefaultVars DV = JsonConvert.DeserializeObject<TRReportDefaultVars>(File.ReadAllText(args[iBeg]));
-                    ADV = DV;
+                    ADV = DV.WithStringDefaults();
                     return;
                 }
             }
@@ -156,6 +158,9 @@
         {
             if (!File.Exists(ATempl))
                 return 3;
+            // Null strings, as in a bare new TRReportDefaultVars(), are read as their defaults,
+            // so SubReport, Lang, TimeZone and JCS are never null below.
+            ADV = ADV.WithStringDefaults();
             try
             {
                 char[] ch = new char[1] { ';' };
@@ -329,9 +334,9 @@
                 CutLongLines = false,
                 Encoding = Encoding.GetEncoding(0)
             };
-            // An empty JCS is replaced by the literal "NoSetFavValSel". NGSReport always takes
-            // this path because it clears JCS first.
-            if (ADV.JCS == "")
+            // An empty or null JCS is replaced by the literal "NoSetFavValSel". NGSReport always
+            // takes this path because it clears JCS first.
+            if (String.IsNullOrEmpty(ADV.JCS))
                 ADV.JCS = "NoSetFavValSel";
             // Passing the text settings means ADV.ExportFormat and the extension-based settings
             // are ignored. The export format still follows each file's extension.
@@ -423,6 +428,25 @@
                 // Субрепорт не задан
                 SubReport = "";
                 SubReportJSON = "";
+            }
+
+            // Returns a copy in which every null string field gets the constructor default.
+            // Int and double fields are copied as they are.
+            internal TRReportDefaultVars WithStringDefaults()
+            {
+                TRReportDefaultVars Def = new TRReportDefaultVars("");
+                TRReportDefaultVars R = this;
+                if (R.JCS == null)
+                    R.JCS = Def.JCS;
+                if (R.Lang == null)
+                    R.Lang = Def.Lang;
+                if (R.TimeZone == null)
+                    R.TimeZone = Def.TimeZone;
+                if (R.SubReport == null)
+                    R.SubReport = Def.SubReport;
+                if (R.SubReportJSON == null)
+                    R.SubReportJSON = Def.SubReportJSON;
+                return R;
             }
         }
 
